The launcher always opens a file dialog to get the project file, so it cannot be started from a script or a shortcut for a known project. Only the first argument is read, and everything after it is silently ignored.

Let the user name the project file with `--project path` or `--project=path`, before or after the product argument, and skip the dialog in that case. If the option is given but no such file exists, log that and exit with code 2 instead of asking. Starting without the option must behave as it does today.

`OnStartup` looks at the command line exactly once, through `e.Args.FirstOrDefault()`, and uses the result only to decide `genProduct`. Whatever follows the first argument has no effect there and produces no complaint. The project path comes from `GetMidasProjectLocation(productType)`, and the comment beside that call says a null result means the user did not confirm the file dialog. So the path has a single source, and that source needs a person at the screen.

That is an odd fit for a program whose own header describes it as a launcher that exits once its work is done. The product can already be chosen by argument, which suggests starts from shortcuts or other programs are expected. Yet such a start still stops at the dialog, even when the caller knows precisely which file it wants. The missing piece is a way to hand over the path together with the product.

The smallest idea is to treat the second argument as the path. I decide against it for two reasons. A second argument is tolerated and ignored today, so a start that happens to carry one would suddenly change meaning. It would also force every caller who wants the default product to invent a first argument merely to reach the second position. A named option avoids both problems and explains itself in a shortcut or a script.

Another candidate is to put this into the project service, next to the dialog. The service only receives the product type, though, and changing its interface would reach beyond this class for something that is really about startup arguments. `OnStartup` already interprets the arguments, so the choice between a given path and the dialog belongs there. The service is then requested only when the dialog is actually needed.

Naming an option brings up the question of order. If the product were still read from `e.Args`, then `--project` written first would be taken as the product argument, fail the comparison and quietly select Civil, even with the other product named afterwards. I therefore have a helper, `TryGetProjectOption`, pull the option and its value out and return the rest as `otherArgs`. The product comparison then runs on the first of those. When the option is absent, `otherArgs` holds the same strings in the same order as `e.Args`, so the product decision cannot differ.

Take a start with the product name first, followed by `--project` and `C:\models\bridge.dat`. Under the present lines `genProduct` is true, the other two strings are dropped, and the dialog opens. Under the new lines `otherArgs` contains only the product name, `genProduct` is still true, and `requestedProject` is `C:\models\bridge.dat`. If that file exists, it becomes `midasNxProjectFilePath` and no dialog appears.

Now swap the order, so `--project=C:\models\bridge.dat` comes first and the product name second. At present the first argument is the whole option string, the comparison is false, the product is Civil, and the dialog opens. With the helper, the text after the equals sign becomes the path, the product name is the only remaining argument, and the result matches the previous example. Accepting both spellings costs one extra branch and spares users from guessing which one works.

A bad path must not fall back to the dialog. An unattended start would then wait for a click that never comes, which is the very situation the option is meant to prevent. It should not share the cancelled-dialog outcome either, because a mistyped path is a mistake while a cancelled dialog is a decision. So this case logs the path it was given, calls `Shutdown` with code 2 and returns. A calling script can tell from the code that its argument was wrong.

`File.Exists` suits this check because it returns false rather than throwing for null, for an empty string, for a folder and for a malformed path. That covers `--project` as the very last argument, where the helper leaves the path null, and `--project=` with nothing after it. It also covers a forgotten value: in `--project` followed directly by the product name, that name is consumed as the path, is normally not a file, and the start ends with code 2 rather than running the wrong product.

Once the file is known to exist, I turn the path into an absolute one with `Path.GetFullPath`. A script may well pass `bridge.dat` relative to its working directory, whereas a file dialog normally yields a full path. The code further on probably derives a project folder from this value and may hand it to another process, so a relative path would be fragile there. Checking existence first also means `GetFullPath` is not handed a null or empty string.

I keep the check at the point where the dialog opens now, after the credential check that throws `ConfigurationErrorsException`. A machine without credentials therefore fails in the same way whether or not the option is used. Should the option appear twice, the later one wins, which is a common convention and falls out of the loop naturally. The option name is compared without regard to case, matching how the product argument is compared.

One thing still has to be checked outside this class: the dialog probably restricts the choice to file types that fit the product, and a path from the command line does not pass through that filter. I do not add an extension check here, because I would be guessing at rules the service owns. A mismatched file would presumably fail when the project is opened, as it would if the filter were bypassed in the dialog.

Tests should pin down the argument handling above all: no arguments, the product alone, the option before and after the product, both spellings, a missing value, and a repeated option. For each, the path and the remaining arguments are what matter. At startup level, an existing file must never cause the project service to be called, a missing one must end with code 2, and a start without the option must still ask the service. The header comment also needs adjusting, since it says the user is always asked for the file.

@@ -1,11 +1,13 @@
 /*
  * Runs the app as a launcher that exits once its work is done. The constructor sets up diagnostics
- * and a service provider. OnStartup then picks the MIDAS product from the first argument and loads
- * the API key and base URL from the Windows credential store. It asks the user for a project file
- * and runs a BIM link over a gRPC client. Each branch that completes normally ends by calling
+ * and a service provider. OnStartup then picks the product from the first argument outside the
+ * --project option and loads the API key and base URL from the Windows credential store. It takes
+ * the project file from --project, or asks the user for one when the option is absent, and runs a
+ * BIM link over a gRPC client. Each branch that completes normally ends by calling
  * Shutdown.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -26,6 +28,8 @@
 {
     /// <summary>
     /// Interaction logic for App.xaml
+    /// Command line: [product] [--project path]. The option may stand before or after the product;
+    /// without it the user picks the project file in a dialog.
     /// </summary>
     public partial class App : Application
     {
@@ -33,6 +37,17 @@
         /// Built once in the constructor and used as the only source of services in OnStartup.
         /// </summary>
         private readonly IServiceProvider serviceProvider;
+
+        /// <summary>
+        /// Command line option that names the project file, so that no file dialog is shown.
+        /// Written as "--project path" or "--project=path".
+        /// </summary>
+        private const string ProjectOption = "--project";
+
+        /// <summary>
+        /// Exit code used when the project option does not name an existing file.
+        /// </summary>
+        private const int InvalidProjectExitCode = 2;
 
         public App()
         {
@@ -67,9 +82,12 @@
         {
             base.OnStartup(e);
 
-            // For example, "gennx" gives Gen; with no arguments FirstOrDefault yields null, the
-            // comparison is null rather than true, and the product is Civil.
-            var genProduct = e.Args.FirstOrDefault()?.Equals("GenNX", StringComparison.OrdinalIgnoreCase) == true;
+            // The project option is taken out first, so it can stand on either side of the product.
+            var projectGiven = TryGetProjectOption(e.Args, out var requestedProject, out var otherArgs);
+
+            // For example, "gennx" gives Gen; with no other arguments FirstOrDefault yields null,
+            // the comparison is null rather than true, and the product is Civil.
+            var genProduct = otherArgs.FirstOrDefault()?.Equals("GenNX", StringComparison.OrdinalIgnoreCase) == true;
 
             var productType = genProduct ? MidasProductType.Gen : MidasProductType.Civil;
 
@@ -87,10 +105,28 @@
                 throw new ConfigurationErrorsException("You need to run MidasNX.IntegrationTool to populate credentials");
             }
 
-            var midasProjectService = serviceProvider.GetRequiredService<IMidasProjectService>();
-            // Null here means the user did not confirm the file dialog, which leads to the else
-            // branch.
-            var midasNxProjectFilePath = midasProjectService.GetMidasProjectLocation(productType);
+            string midasNxProjectFilePath;
+            if (projectGiven)
+            {
+                // False for a missing value, an empty path and a folder too. The dialog is no
+                // fallback here, because an unattended start would wait on it.
+                if (!File.Exists(requestedProject))
+                {
+                    logger.LogInformation($"Project file '{requestedProject}' given with {ProjectOption} was not found");
+                    Shutdown(InvalidProjectExitCode);
+                    return;
+                }
+
+                // A relative path is taken from the current directory.
+                midasNxProjectFilePath = Path.GetFullPath(requestedProject);
+            }
+            else
+            {
+                var midasProjectService = serviceProvider.GetRequiredService<IMidasProjectService>();
+                // Null here means the user did not confirm the file dialog, which leads to the
+                // else branch of the null check below.
+                midasNxProjectFilePath = midasProjectService.GetMidasProjectLocation(productType);
+            }
 
             if (midasNxProjectFilePath != null)
             {
@@ -122,6 +158,38 @@
             }
         }
 
+        /// <summary>
+        /// Separates the project option from the other arguments, which keep their order.
+        /// Returns true if the option is present; <paramref name="projectPath"/> is null when no
+        /// value follows it. If the option is repeated, the last one counts.
+        /// </summary>
+        private static bool TryGetProjectOption(string[] args, out string projectPath, out List<string> otherArgs)
+        {
+            var found = false;
+            projectPath = null;
+            otherArgs = new List<string>();
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i].Equals(ProjectOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = true;
+                    projectPath = i + 1 < args.Length ? args[++i] : null;
+                }
+                else if (args[i].StartsWith(ProjectOption + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    found = true;
+                    projectPath = args[i].Substring(ProjectOption.Length + 1);
+                }
+                else
+                {
+                    otherArgs.Add(args[i]);
+                }
+            }
+
+            return found;
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             base.OnExit(e);
